The conference page's dial pad keeps no memory of what it has sent. After keying a menu code or a PIN, a user has nothing to check against, and if the far end misses the tones, the whole sequence has to be keyed again from the start. The page should offer the tones sent since the dial pad was last opened as text the view can bind to. It should also let the user send that sequence again in one go, or clear it after a mistake. Each opening of the dial pad should start empty. Sending tones must otherwise work as it does today.

Today SendDtmfToneAsync is a single expression: it maps each DtmfDigit through GetKey, turns the result into an array and hands that array to conferenceClientService. Once the call returns, the digits are gone. ToggleDialPadOpened only flips IsDialPadOpened and calls ConstraintTimer. Neither of them leaves behind anything a view could show or a later command could send again, and that is the whole cause of the gap.

The need follows from how a dial pad is used. Tones are normally keyed one at a time in answer to a voice menu, so a six-digit code is probably six separate command executions. If the far end drops one of them, the user cannot tell from the view model's state what has gone out, and the only remedy is to key all six again. A record of the sequence solves both halves: it can be displayed, and it can be sent again.

I keep the record as a list of DtmfDigit, not as a string of keys. The list holds exactly what the command received, so sending it again can go through the same GetKey mapping and the same service call as the first time. The text for the view is derived from the list. The opposite design, storing only text and parsing it back into digits, would need a reverse mapping that these lines do not offer, and it would be a second place where digits and keys could disagree.

The digits are recorded after the await, not before it. If the service call throws, the exception leaves the command exactly as it does now and the failed digits never enter the record, so the text does not claim tones that were not sent. This rests on the service signalling failure by throwing. If it returns a status instead, that status is ignored today and stays ignored, which is probably acceptable but worth checking when the view is wired up.

Sending the sequence again deliberately does not go through SendDtmfToneAsync. That method appends what it sends, so a record of 1, 2, 3 would become 1, 2, 3, 1, 2, 3 after one repeat, and a second repeat would send six tones instead of three. ResendDtmfTonesAsync calls the service directly and leaves the record alone, so it can be used any number of times and always sends the same sequence. The ToArray call takes a snapshot before the await, so clearing the record while that call is pending does no harm.

Clearing needs its own command because a mistyped digit would otherwise stay in the sequence until the pad is toggled, and repeating a wrong code is useless. The same method serves ToggleDialPadOpened. I call it on every toggle, in both directions, not only when the pad closes. A send still pending while the user closes the pad can finish afterwards and add its digits to an already cleared record; clearing again on the next opening removes them. It also covers the pad being closed by some other part of the page that sets IsDialPadOpened itself, which is possible and which I have not ruled out.

Take a concrete case. The user opens the pad and sends the digits for 1 and then 2, assuming GetKey yields those same characters. Under the present lines the service gets two calls with one key each, and nothing else changes. Under the new lines the service gets the same two calls, SentDtmfTones reads "1" after the first and "12" after the second, and the resend command then makes one call with both keys in that order while the text stays "12". Toggling the pad empties the text.

A second case is the empty argument list. Today it sends an empty array, and it still does. Nothing is appended to the record, the derived text is equal to the old one, and so no change notification goes out. On a freshly opened pad the resend and clear commands therefore remain disabled, which is right, because there is nothing to repeat or clear.

For the bindable text I use the toolkit's ObservableProperty attribute, which comes from the same library as RelayCommand and needs one extra using directive. It relies on the base page view model deriving from the toolkit's observable base, which is very probably so for a view model that takes part in its messaging. The attributes on the field also refresh both commands and HasSentDtmfTones whenever the text changes, so no manual notification calls are scattered through the methods. HasSentDtmfTones looks at the count of the list, so it does not depend on how keys are rendered. Because the list is always altered before the text is assigned, the commands see the new count when they are asked again.

For callers, the signature of SendDtmfToneAsync, the order of the keys and the single service call per execution stay as they are, so an existing binding to its command keeps working. What a view can notice is two more commands and two more readable properties, plus the fact that toggling the pad resets them. The text and the buttons appear only once the page's markup binds to them; that is separate work and does not affect the dial pad until it happens.

One limit I accept is that the resend command and the send command are separate, so a user can press a new key while a repeat is still pending. Both calls then reach the service in the order they were made, and the new digit is added to the record as usual. Blocking the keypad during a repeat would be a stricter rule than the dial pad has now, and I see no reason here to impose it.

Tests should pin down the following. Two sends produce the joined text and leave both new commands enabled. A resend passes the full sequence in one service call and leaves the text unchanged, also when it runs twice. A send whose service call throws leaves the record as it was. Clearing empties the text and disables both commands. Toggling the dial pad in either direction gives an empty record, and a send with no digits still reaches the service with an empty array.

@@ -5,8 +5,10 @@
  * meetingOrchestrator, while DTMF tones and device picks go to conferenceClientService. Many
  * participant commands read the participant's current flag to choose between an action and its
  * opposite, so one command toggles. Device commands run ChangingDevicesAsync first and then close
- * the media preview on MainWindowViewModel.
+ * the media preview on MainWindowViewModel. The DTMF digits sent since the dial pad was last
+ * toggled are kept here as well, so that they can be shown, sent again or cleared.
  */
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using CommunityToolkit.Mvvm.Messaging.Messages;
@@ -124,22 +126,48 @@
 
     /// <summary>
     /// Opens or closes the dial pad, then calls ConstraintTimer, as the statistics and settings
-    /// toggles also do.
+    /// toggles also do. The sent tones are cleared in both directions, so each opening starts empty
+    /// even when a pending send has finished after the dial pad was closed.
     /// </summary>
     [RelayCommand]
     private void ToggleDialPadOpened()
     {
         IsDialPadOpened = !IsDialPadOpened;
+        ClearSentDtmfTones();
         ConstraintTimer();
     }
 
     /// <summary>
     /// Each digit is turned into its key with GetKey, in the order given, and the keys go out in
-    /// one call. An empty argument list sends an empty array.
-    /// </summary>
-    [RelayCommand]
-    private async Task SendDtmfToneAsync(params DtmfDigit[] digits) =>
+    /// one call. An empty argument list sends an empty array. The digits are remembered only after
+    /// the call has finished, so a send that throws leaves the sent tones unchanged.
+    /// </summary>
+    [RelayCommand]
+    private async Task SendDtmfToneAsync(params DtmfDigit[] digits)
+    {
         await conferenceClientService.SendDtmfToneAsync(digits.Select(d => d.GetKey()).ToArray());
+
+        sentDtmfDigits.AddRange(digits);
+        UpdateSentDtmfTones();
+    }
+
+    /// <summary>
+    /// Sends all remembered digits again in one call. They are not remembered a second time, so
+    /// repeating the command always sends the same sequence.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasSentDtmfTones))]
+    private async Task ResendDtmfTonesAsync() =>
+        await conferenceClientService.SendDtmfToneAsync(sentDtmfDigits.Select(d => d.GetKey()).ToArray());
+
+    /// <summary>
+    /// Forgets the remembered digits, for example after a mistyped code. Nothing is sent.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasSentDtmfTones))]
+    private void ClearSentDtmfTones()
+    {
+        sentDtmfDigits.Clear();
+        UpdateSentDtmfTones();
+    }
 
     [RelayCommand]
     private async Task ToggleHandRaisedAsync() => await meetingOrchestrator.ToggleHandRaisedAsync();
@@ -369,6 +397,26 @@
 /// </summary>
 public partial class ConferenceViewModel
 {
+    /// <summary>
+    /// Digits sent since the dial pad was last toggled or cleared, in sending order.
+    /// </summary>
+    private readonly List<DtmfDigit> sentDtmfDigits = new();
+
+    /// <summary>
+    /// The keys of the remembered digits as one text for the dial pad. A change also refreshes the
+    /// resend and clear commands.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSentDtmfTones))]
+    [NotifyCanExecuteChangedFor(nameof(ResendDtmfTonesCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ClearSentDtmfTonesCommand))]
+    private string sentDtmfTones = string.Empty;
+
+    /// <summary>
+    /// True while there is at least one remembered digit to send again or clear.
+    /// </summary>
+    public bool HasSentDtmfTones => sentDtmfDigits.Count > 0;
+
     /// <summary>
     /// Reads cameras, microphones and speakers from the repository, one after another, and picks
     /// the device marked Selected in each list.
@@ -386,4 +434,11 @@
         SelectedMicrophoneDevice = microphoneDevices.SingleOrDefault(c => c.Selected);
         SelectedSpeakerDevice = speakerDevices.SingleOrDefault(c => c.Selected);
     }
+
+    /// <summary>
+    /// Rebuilds the text from the remembered digits. Call it after every change to the list, because
+    /// the notifications are raised by the text and not by the list.
+    /// </summary>
+    private void UpdateSentDtmfTones() =>
+        SentDtmfTones = string.Concat(sentDtmfDigits.Select(d => d.GetKey()));
 }
